The one-time review prompt at the top of the game form's Update is one long inline block, and its sequencing is fragile. When ModeForm is not 14, the request, the thank-you and the reward can all fire in the same frame, so the player may never get a chance to review. The request can also appear on top of another open form or menu. A save loaded mid-sequence inherits stale counters, and a bad step value stalls the sequence for good. The prompt should advance one step per frame, start only when nothing else is open, and recover cleanly. The saved flag slot and its values must stay as they are.

Today Update begins by checking `this.apdat_.sysSave_.ints[18] == 1`. While that holds, it increments the static `review_Frame_` every frame. From the 40th frame on, it runs three plain `if` blocks keyed on the static `reviewStep_`. Step 0 shows the request conversation. Step 1 shows a thank-you once ModeForm is not 14. Step 2 shows the reward text, plays a sound and sets the event graphic. It then sets ModeForm to 25 with `EventNextShikin` at 50000, resets both counters and writes 2 into the flag slot. The file's own comment admits the weak point: because these are sequential ifs, steps 0 to 2 can all run in a single frame when ModeForm is not 14.

Take one concrete frame. The flag is 1, `review_Frame_` has just reached 40, ModeForm is 0, and `AddKaiwa(..., 0)` does not itself move ModeForm to 14. Today that single pass queues the request, the thank-you and the reward message, and switches to mode 25 at once. The player sees "thanks for the review" before being able to write one. Whether AddKaiwa sets ModeForm synchronously is probably the only thing that keeps this from happening in practice, and the sequence should not rest on that.

A second gap is the start condition. Step 0 fires on the 40th frame regardless of what else is going on. Take ModeForm at 5 and the flag at 1 on that frame. Today the request conversation is queued anyway, on top of whatever sub form is pending. Since `_update` pushes a SubForm whenever ModeForm or ModeMenu is nonzero, a nonzero value there means another screen owns the player's attention. The prompt should wait for both to be 0.

There are smaller leftovers too. `review_Frame_` keeps rising every frame for as long as step 1 waits on ModeForm 14, with no upper bound. If the flag slot stops being 1 mid-sequence, for example because another save is loaded, the static counters keep whatever they had, and the next armed save starts partway through. If `reviewStep_` ever holds a value other than 0, 1 or 2, none of the ifs match. The sequence then sits forever with the flag still armed.

I am not patching the three ifs in place. I want to turn the block into a small, explicit state machine in its own methods, driven from Update by a single call. Converting the second and third `if` into `else if` would fix only the same-frame cascade. It would leave the magic numbers 18, 1, 2, 40, 14, 25 and 50000 scattered through Update, and leave out the start guard, the reset and the recovery. Pulling the sequence out also shortens Update back to what its remaining comments describe: dialog handling, timing and the frame-skip loop.

The constants get names that spell out their role: the flag slot, the armed and done values, the 40-frame delay, the three step values, the ModeForm value that later steps wait on, the reward mode and the reward amount. The slot stays 18 and the values stay 1 and 2, because saved data rests on them. The reward amount stays 50000. It is cast to long for `YEN`, as the literal `50000L` was before, and assigned to `EventNextShikin` as the int literal was. I keep the literal 14 inside the reward's `AddKaiwa(str, 0, 0, 14, 3)` call untouched. That argument is part of the conversation call's own contract, and I do not want to tie it to the wait constant by assumption.

The driver method first checks the flag. If the flag is not armed, it clears `reviewStep_` and `review_Frame_` whenever either is nonzero, then returns. Every non-armed save therefore starts from a clean state. For an untouched or finished save, both are already 0 and the branch does nothing, just as the old code did nothing. Next, the frame counter increments only while it is below 40, and the method returns while it is still below 40. The first call that brings it to 40 proceeds, so the first message appears on exactly the same frame as before. After that the counter stays at 40 instead of climbing.

Step 0 now additionally requires ModeForm and ModeMenu to be 0, and it returns after showing the request. Steps 1 and 2 keep the existing wait on ModeForm 14, checked once before either runs, and each returns after acting. So at most one step runs per Update. A step value outside the three known ones resets the step to 0, so the next eligible frame re-shows the request rather than stalling with the flag armed.

Rerun the first example under the new lines. Flag 1, ModeForm 0, and AddKaiwa not touching ModeForm. Frame 40 shows the request and moves to step 1. Frame 41 shows the thank-you and moves to step 2. Frame 42 shows the reward, sets ModeForm to 25 and writes 2 into the flag. If AddKaiwa does move ModeForm to 14, each later step waits for it to leave 14, exactly as before. For the second example, with ModeForm 5 on the 40th frame, the counter sits at 40 and nothing is shown. The request appears on the first frame where both ModeForm and ModeMenu read 0.

The reward step is a faithful move of the old step 2. It uses the same localisation call and the same colour-tag stripping with `Replace`. It shows the conversation with the same arguments and plays `SoundPlay(1, 1)`. It sets `EventGraphic` to 0 and calls `EventGChange(4, ...)`. It sets `EventHyouzyou` to 1 and `EventModoriForm` to 0. It switches ModeForm to 25 with `EventNextShikinMode` 0 and `EventNextShikin` 50000, resets both counters and marks the flag done. The order of those assignments is unchanged, because the later push in `_update` reads ModeForm and the event fields.

The placement inside Update stays the same. The prompt still advances right after `base.Update()` and before the pending dialog is inspected. So the test-limit dialog path, which closes every form and returns early, behaves as it did: it still runs after the prompt has had its turn that frame. I leave that path and the frame-skip loop alone.

For edge cases, I keep the reset only for the non-armed case rather than on every entry to step 0. A legitimately armed save in the middle of waiting must keep its place. The wait on ModeForm 14 is checked after the step-0 branch, so step 0 is governed only by the stricter "nothing open" rule. Because ModeMenu is referenced unqualified in `_update`, I reference it the same way so it resolves to the same member.

A test should pin several things down. Nothing is shown before the 40th armed frame. With ModeForm and ModeMenu at 0 and a conversation call that leaves ModeForm alone, three consecutive frames produce the request, the thank-you and the reward, with ModeForm becoming 25 and slot 18 becoming 2 only on the third. A nonzero ModeForm or ModeMenu on the 40th frame delays the request until both clear. ModeForm 14 holds steps 1 and 2. Switching slot 18 away from 1 mid-sequence zeroes both counters. A step value of 7 leads back to the request. The header comment also changes, so that it describes one step per frame and the wait for no open form or menu.

@@ -1,6 +1,7 @@
 /*
- * Runs the game form's per-frame update and drawing. Update first plays a one-time review prompt
- * sequence gated on a saved flag and clears any pending dialog. It then calls _update once, or up
+ * Runs the game form's per-frame update and drawing. Update first advances a one-time review
+ * prompt sequence gated on a saved flag, one step per frame and only once no form or menu is
+ * open, and then clears any pending dialog. It then calls _update once, or up
  * to 20 times after a touch skip while the form stays active. _update turns key states into press
  * and release events through UpdateKey, runs MainProcess or the capture states, and pushes a
  * SubForm whenever ModeForm or ModeMenu is nonzero. Draw wraps _draw with debug timing and
@@ -17,50 +18,35 @@
     
     public partial class GameForm : cfg.MyFormBase, bririlin.unity.form.IEventHandler {
         
+        // Slot in sysSave_.ints that holds the review prompt flag.
+        private const int REVIEW_FLAG_SLOT = 18;
+        
+        // Flag values: 1 arms the prompt, 2 marks it as finished so it never runs again.
+        private const int REVIEW_FLAG_ARMED = 1;
+        
+        private const int REVIEW_FLAG_DONE = 2;
+        
+        // Frames to wait after the flag is armed before the first message.
+        private const int REVIEW_DELAY_FRAMES = 40;
+        
+        private const int REVIEW_STEP_REQUEST = 0;
+        
+        private const int REVIEW_STEP_THANKS = 1;
+        
+        private const int REVIEW_STEP_REWARD = 2;
+        
+        // Steps after the request wait while ModeForm has this value.
+        private const int REVIEW_WAIT_MODE = 14;
+        
+        // ModeForm value and pending amount that the reward hands over to.
+        private const int REVIEW_REWARD_MODE = 25;
+        
+        private const int REVIEW_REWARD_AMOUNT = 50000;
+        
         public override bool Update() {
             base.Update();
-            // A value of 1 in ints[18] arms the sequence, and step 2 sets it to 2, so the sequence
-            // runs only once.
-            if ((this.apdat_.sysSave_.ints[18]) == 1) {
-                form.GameForm.review_Frame_ = (form.GameForm.review_Frame_ + 1);
-                // Nothing is shown until 40 frames have passed. The counter keeps rising until
-                // step 2 resets it.
-                if (form.GameForm.review_Frame_ >= 40) {
-                    if (form.GameForm.reviewStep_ == 0) {
-                        this.AddKaiwa(cfg.MyFormBase.LT("グランプリ獲得おめでとうございます!!/この後、遊んだ感想のレビューをお願いしています!/書き込んでくれた方にはちょっとしたプレゼントもありますよ!"), 0);
-                        form.GameForm.reviewStep_ = (form.GameForm.reviewStep_ + 1);
-                    }
-                    // Steps 1 and 2 wait while ModeForm is 14. Because these are plain ifs, steps
-                    // 0 to 2 can all run in a single frame when ModeForm is not 14.
-                    if ((form.GameForm.reviewStep_ == 1) 
-                                && (form.GameForm.ModeForm != 14)) {
-                        this.AddKaiwa(cfg.MyFormBase.LT("レビューありがとうございます!!"), 0);
-                        form.GameForm.reviewStep_ = (form.GameForm.reviewStep_ + 1);
-                    }
-                    if ((form.GameForm.reviewStep_ == 2) 
-                                && (form.GameForm.ModeForm != 14)) {
-                        // The colour tags are stripped after localisation, so the message shows
-                        // the amount without markup.
-                        string str = cfg.MyFormBase.LT("臨時収入 <co=000080><0></co>を入手しました", cfg.MyFormBase.YEN("万円", 50000L));
-                        str = str.Replace("<co=000080>", string.Empty);
-                        str = str.Replace("</co>", string.Empty);
-                        this.AddKaiwa(str, 0, 0, 14, 3);
-                        this.apdat_.frmGame_.SoundPlay(1, 1);
-                        form.GameForm.EventGraphic = 0;
-                        this.apdat_.frmGame_.EventGChange(4, form.GameForm.EventGraphic);
-                        form.GameForm.EventHyouzyou = 1;
-                        form.GameForm.EventModoriForm = 0;
-                        // Hands control to mode 25 with a pending amount of 50000. The counters
-                        // are then reset and the flag is moved to 2.
-                        form.GameForm.ModeForm = 25;
-                        form.GameForm.EventNextShikinMode = 0;
-                        form.GameForm.EventNextShikin = 50000;
-                        form.GameForm.reviewStep_ = 0;
-                        form.GameForm.review_Frame_ = 0;
-                        this.apdat_.sysSave_.ints[18] = 2;
-                    }
-                }
-            }
+            // The review prompt advances at most one step per frame before dialogs are handled.
+            this.UpdateReviewPrompt();
             if ((this.dialog_ != null)) {
                 // A test-limit dialog closes every form and ends the frame, while any other dialog
                 // is simply dropped.
@@ -97,6 +83,85 @@
                 this.update_time = (JSystem.CurrentTimeMillis() - start_time);
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Advances the one-time review prompt. It runs only while the saved flag is armed, waits
+        /// REVIEW_DELAY_FRAMES frames and for no open form or menu before the first message, and
+        /// then takes at most one step per call.
+        /// </summary>
+        private void UpdateReviewPrompt() {
+            if ((this.apdat_.sysSave_.ints[REVIEW_FLAG_SLOT] != REVIEW_FLAG_ARMED)) {
+                // A save that is not armed must not inherit a half-run sequence from another save.
+                if (((form.GameForm.reviewStep_ != REVIEW_STEP_REQUEST) 
+                            || (form.GameForm.review_Frame_ != 0))) {
+                    form.GameForm.reviewStep_ = REVIEW_STEP_REQUEST;
+                    form.GameForm.review_Frame_ = 0;
+                }
+                return;
+            }
+            // The counter stops at the delay, so it does not keep rising while a step waits.
+            if ((form.GameForm.review_Frame_ < REVIEW_DELAY_FRAMES)) {
+                form.GameForm.review_Frame_ = (form.GameForm.review_Frame_ + 1);
+            }
+            if ((form.GameForm.review_Frame_ < REVIEW_DELAY_FRAMES)) {
+                return;
+            }
+            if ((form.GameForm.reviewStep_ == REVIEW_STEP_REQUEST)) {
+                // The request is only shown once no other form or menu is open.
+                if (((form.GameForm.ModeForm != 0) 
+                            || (ModeMenu != 0))) {
+                    return;
+                }
+                this.ShowReviewRequest();
+                return;
+            }
+            // The later steps wait while ModeForm is REVIEW_WAIT_MODE.
+            if ((form.GameForm.ModeForm == REVIEW_WAIT_MODE)) {
+                return;
+            }
+            if ((form.GameForm.reviewStep_ == REVIEW_STEP_THANKS)) {
+                this.ShowReviewThanks();
+                return;
+            }
+            if ((form.GameForm.reviewStep_ == REVIEW_STEP_REWARD)) {
+                this.GrantReviewReward();
+                return;
+            }
+            // Any other step value is out of range, so the sequence starts over from the request.
+            form.GameForm.reviewStep_ = REVIEW_STEP_REQUEST;
+        }
+        
+        private void ShowReviewRequest() {
+            this.AddKaiwa(cfg.MyFormBase.LT("グランプリ獲得おめでとうございます!!/この後、遊んだ感想のレビューをお願いしています!/書き込んでくれた方にはちょっとしたプレゼントもありますよ!"), 0);
+            form.GameForm.reviewStep_ = REVIEW_STEP_THANKS;
+        }
+        
+        private void ShowReviewThanks() {
+            this.AddKaiwa(cfg.MyFormBase.LT("レビューありがとうございます!!"), 0);
+            form.GameForm.reviewStep_ = REVIEW_STEP_REWARD;
+        }
+        
+        private void GrantReviewReward() {
+            // The colour tags are stripped after localisation, so the message shows the amount
+            // without markup.
+            string str = cfg.MyFormBase.LT("臨時収入 <co=000080><0></co>を入手しました", cfg.MyFormBase.YEN("万円", ((long)(REVIEW_REWARD_AMOUNT))));
+            str = str.Replace("<co=000080>", string.Empty);
+            str = str.Replace("</co>", string.Empty);
+            this.AddKaiwa(str, 0, 0, 14, 3);
+            this.apdat_.frmGame_.SoundPlay(1, 1);
+            form.GameForm.EventGraphic = 0;
+            this.apdat_.frmGame_.EventGChange(4, form.GameForm.EventGraphic);
+            form.GameForm.EventHyouzyou = 1;
+            form.GameForm.EventModoriForm = 0;
+            // Hands control to the reward mode with the pending amount. The counters are then
+            // reset and the flag is marked done, so the sequence never runs again.
+            form.GameForm.ModeForm = REVIEW_REWARD_MODE;
+            form.GameForm.EventNextShikinMode = 0;
+            form.GameForm.EventNextShikin = REVIEW_REWARD_AMOUNT;
+            form.GameForm.reviewStep_ = REVIEW_STEP_REQUEST;
+            form.GameForm.review_Frame_ = 0;
+            this.apdat_.sysSave_.ints[REVIEW_FLAG_SLOT] = REVIEW_FLAG_DONE;
         }
         
         /// <summary>
